Shear value labels do not always sit where their arrows suggest. At an inverted beam end the Qy label lands on the same side as its arrow instead of the far side. A negative Qz label also slips slightly behind the beam end, while its arrow stays in front. Shear labels should keep the same placement relative to their arrow for either sign and at either end, so that values stay readable.

CreateShearArrow and CreateForceLabel each work out on their own which side a shear force belongs to, and they disagree. The arrow starts from GetSignedSize and, for a Y shear at an inverted end, flips that sign, because the presentation matrix has already reversed local Y. The label takes its labelZ from the unflipped size. Its comment promises a spot on the far side of the arrow, but nothing in that calculation looks at inverted, so for Qy the promise only holds at ends that are not inverted.

Take a positive Qy. At a normal end the arrow moves +0.0525 along local Y and labelZ is −0.063, so the two are on opposite sides; the label's Z offset probably ends up along Y through the same quarter-turn about X that the arrow gets. At an inverted end the arrow moves to −0.0525 while labelZ is still −0.063, which puts the text right by the arrow. With the flipped sign labelZ becomes +0.063 and the opposition is back. A negative Qy mirrors this: the arrow goes to +0.0525 when inverted, and the label moves from +0.063 to −0.063. The scene builder passes its atStart flag as inverted to both CreateGlyphs and CreateLabels, so this concerns Qy at beam starts.

The second mismatch is smaller and independent of inversion. The Qz label's X offset is 0.001 + 0.01 × signedSize, which is 0.0025 for a positive value but −0.0005 for a negative one, just behind the beam end. That offset is meant as an outward push, and an outward push has no reason to depend on the sign of the force. Taking the absolute size gives 0.0025 in both cases. Positive Qz labels do not move.

I could copy the inverted check into CreateForceLabel, but two separate copies of the sign rule are exactly how the label came to miss it. I prefer one small private helper that returns the shear sign in presentation axes, used by both the arrow and the label. It flips only for Axis.Y, because the half-turns behind the presentation matrix keep Z, so a Z shear must not change side. I also leave the plain signedSize in CreateForceLabel alone: the axial label still derives its offset from it, and feeding it a flipped value there would disturb N. For Axis.X the helper's result goes into labelZ, which that case does not use.

Arrow geometry stays as it is, since the helper yields the same sign the arrow already computes. The label text is not touched either; only positions change. A test should use an identity frame and compare glyph insertion points with label positions for Qy and Qz, both signs, inverted and not. It should pin that arrow and label fall on opposite sides in all eight combinations, and that the Qz label's outward distance is the same for 5 and −5. An N label checked at both ends would guard the axial case.

@@ -201,6 +201,17 @@
 			ToScene(glyphMatrix.AxisZ) * length);
 	}
 
+	/// <summary>
+	/// Signed size of a shear force along the presentation axes. The presentation matrix reverses Y
+	/// at an inverted end but keeps Z, so only a Y shear changes sign there. Arrows and labels share
+	/// this so that they agree on the side.
+	/// </summary>
+	private static double GetShearSignedSize(Axis axis, bool inverted, double value)
+	{
+		double signedSize = GetSignedSize(value);
+		return inverted && axis == Axis.Y ? -signedSize : signedSize;
+	}
+
 	private static ConnectionLoadGlyph CreateShearArrow(
 		IMatrix44 frame,
 		bool inverted,
@@ -209,16 +220,11 @@
 	{
 		Matrix44 lcs = GetPresentationMatrix(frame, inverted);
 		Matrix44 glyphMatrix = new(lcs);
-		double signedSize = GetSignedSize(value);
+		double signedSize = GetShearSignedSize(axis, inverted, value);
 
 		Vector3D localMove;
 		if (axis == Axis.Y)
 		{
-			if (inverted)
-			{
-				signedSize *= -1d;
-			}
-
 			// A Y shear is laid flat by a quarter-turn about X and moved 0.0525 (0.15 × 0.5 × 0.7)
 			// along Y.
 			glyphMatrix.Rotate(-Math.PI / 2, lcs.AxisX);
@@ -337,15 +343,17 @@
 		Matrix44 lcs = GetPresentationMatrix(frame, inverted);
 		Matrix44 glyphMatrix = new(lcs);
 		double signedSize = GetSignedSize(value);
-		// This is 1.2 times the shear arrow's 0.0525 offset with the opposite sign (−0.063 for a
-		// positive value), so the label sits on the far side of the arrow.
-		double labelZ = -signedSize * 1.2 * 0.5 * FlatArrowScale;
+		// This is 1.2 times the shear arrow's 0.0525 offset with the opposite sign, so the label
+		// sits on the far side of the arrow. A positive value gives −0.063, or +0.063 for a Y shear
+		// at an inverted end, where the arrow changes side too.
+		double labelZ = -GetShearSignedSize(axis, inverted, value) * 1.2 * 0.5 * FlatArrowScale;
 
 		Point3D localMove = axis switch
 		{
 			Axis.X => new(0.001 + (signedSize * 1.25), 0, 0),
 			Axis.Y => new(0.001, 0, labelZ),
-			_ => new(0.001 + (0.01 * signedSize), 0, labelZ)
+			// Pushed outwards like the Z shear arrow, whatever the sign.
+			_ => new(0.001 + (0.01 * Math.Abs(signedSize)), 0, labelZ)
 		};
 
 		if (axis == Axis.X)
